The options screen has no way to put the settings back to their defaults. The only reset it offers is "delete all records", which wipes every saved key, including progress. Even then it resets only the fast AI, cut-scene and cross-hair boxes, and leaves the control type and volume numbers as they were. Players who have changed their controls, cross-hair or volumes should be able to restore the defaults in one click and keep their records. The scene needs a button named optionsMenu_Button_RestoreDefaults. When it is clicked, every option on the screen should be stored and shown at its default value.

Today every option on this screen is stored as its own PlayerPrefs key the moment the player changes it. Start reads those keys once and sets up the checkboxes and labels. Fast AI and fewer cut scenes default to 1 and 0. The control type comes from controlTypeChosen with gyroscope as the default, corrected by the availability flags. The cross-hair comes from crossHairChosen with 1 as the default. Both volumes default to 5. All the reading, correcting and showing happens inline in Start, so nothing else in the class can repeat it.

The only reset in OnClick_Button is the delete-all path. It calls PlayerPrefs.DeleteAll, so it throws away everything the player has saved, not only these options. Its ResetAllOptionsToDefaults only touches the fast AI, cut-scene and three cross-hair boxes. Its comment says the control type boxes and volume labels are left as they are. A player who wants their settings back to normal has to either lose their records or click through every box by hand. They cannot even set the volumes from this screen, because that happens elsewhere.

What I want is a separate action on this screen that writes the default value of every option it shows and updates what is displayed. It must leave the records and the quit state alone. It belongs to this class because this class already owns every one of these keys and every control that shows them.

The click arrives the same way as the existing ones, through the ButtonClicked broadcast, and OnClick_Button switches on mouseEvent.Source.name. So the natural entry point is one more case, "optionsMenu_Button_RestoreDefaults". The button itself has to exist in the scene under that name. The scene is built elsewhere in the program, so that name is the one thing the task has to state. Until the button is there, the new case simply never fires and nothing else changes.

The awkward part is the control type. Start does not just store a default. It clears the three boxes and enables or disables gyroscope and accelerometer according to isControlAvailable_Gyroscope and isControlAvailable_Accelerometer. It falls back from gyroscope to accelerometer to touch. Then it stores the corrected choice and sends "controlTypeChanged". A restore must follow exactly the same rules. Writing controlTypeChosen = 1 on a device without a gyroscope would store a control that cannot be used.

Copying that block into a second method would make two places that must agree forever. So I move it out of Start into a private method that takes the wanted control type and does the reading, correcting, showing, storing and announcing. Start then calls it with the stored value, and the restore calls it with Types.controlType_Gyroscope. The comment about the corrected choice being stored and announced goes with the code into the new method, where it stays true.

The cross-hair switch and the two volume labels get the same treatment. They become a method that shows a given cross-hair number and a method that reads both volume keys into musicVolumeNumber and effectsVolumeNumber. The comment that a value outside 1 to 3 leaves the boxes untouched moves with the switch.

I leave the fast AI and cut-scene lines in Start as they are. They are two plain assignments, and the restore can set the two boxes directly. I also leave the volume cases in HandleTextMessage alone, so that path behaves exactly as before.

The restore method writes isFastAIEnabled 1 and isFewerCutScenesEnabled 0 and sets the two boxes to match. It writes crossHairChosen 1 and shows cross-hair 1. It applies the gyroscope control type through the shared method. It writes prefsMusicVolume and prefsEffectsVolume as 5 and refreshes the labels directly. Then it sends "messageChangedMusicVolume" and "messageChangedEffectsVolume".

Those two messages already exist. This class reacts to them by re-reading the keys into its labels, and other listeners probably use them to set the actual audio levels, so the new volume takes effect and is not only displayed. I refresh the labels myself as well, so the screen is right even if this object is not subscribed at that moment. I deliberately do not send "allPreferencesWereJustReset": that message tells the main menu to rebuild the default player after a wipe, which is not what happened here.

An alternative would be to route the restore through ResetAllOptionsToDefaults and widen that method. But the delete-all path calls it after DeleteAll has erased the availability flags and after it has sent "allPreferencesWereJustReset". Running the control-type fallback there would force touch unless the main menu recreated those keys when it received that broadcast. So I keep ResetAllOptionsToDefaults and the delete-all path unchanged, and the restore stays independent of them.

Setting IsChecked in code probably fires the bound CheckBoxChanged handlers. If so, a restore also writes some of the same keys again and sends "messageCheckBoxClicked". That is harmless because the values agree. The unchecking side of the control and cross-hair handlers writes nothing, so clearing boxes first cannot overwrite the choice.

Here is an example. A player has gyroscope available, controlTypeChosen 3, crossHairChosen 2, music 9 and effects 2. Today the options screen offers no way back except DeleteAll or clicking each box. After a restore, controlTypeChosen is 1 with only the gyroscope box checked, crossHairChosen is 1 with only cross-hair 1 checked, and both labels read "5". If the device has no gyroscope but has an accelerometer, the same restore ends with controlTypeChosen 2 and the gyroscope box disabled, exactly as Start would have produced. If neither is available, it ends with touch, 3.

Start must behave identically after the refactor. For a stored control type of 1 with both flags 0, it still ends with touch checked, stores 3 and sends "controlTypeChanged". A stored cross-hair of 7 still leaves the boxes as the scene set them. The volume labels still show the stored integers with 5 as the default.

A test should pin down several things. After a restore, all six option keys hold their defaults and the visible controls match them. The control fallback gives 1, 2 or 3 according to the availability flags. Records and prefsStateOnQuit are untouched, since the restore never calls DeleteAll. And a fresh Start with no keys saved still shows fast AI on, cut scenes off, cross-hair 1 and volumes 5, as it does now. I also update the file's header comment to mention the restore so its summary of the screen stays complete.

@@ -6,7 +6,8 @@
  * text messages arrive through the static Message broadcast, while the GUI calls the public
  * checkbox handlers directly. The screen writes "prefsStateOnQuit" so that Escape and a relaunch
  * come back here, and it answers a delete-all with a broadcast so the main menu can recreate the
- * default player.
+ * default player. A restore-defaults button puts every option shown here back to its default
+ * without touching the saved records.
  */
 using UnityEngine;
 
@@ -162,94 +163,13 @@
 		PlayerPrefs.SetInt("isFewerCutScenesEnabled", isFewerCutScenesEnabled_local);
 		
 		// Get the control type options (1 = gyroscope, 2 = accelerometer, 3 = touch)
-		canUseControl_Gyroscope = PlayerPrefs.GetInt("isControlAvailable_Gyroscope", 0);
-		canUseControl_Accelerometer = PlayerPrefs.GetInt("isControlAvailable_Accelerometer", 0);
-		int controlType = PlayerPrefs.GetInt("controlTypeChosen", Types.controlType_Gyroscope);
-		// All three boxes are cleared first, so only the control actually in effect ends up
-		// checked.
-		gyroscopeCheckBox.IsChecked = false;
-		accelerometerCheckBox.IsChecked = false;
-		touchCheckBox.IsChecked = false;
-		if(canUseControl_Gyroscope == 1)
-		{
-			gyroscopeCheckBox.Enable();
-			if(controlType == Types.controlType_Gyroscope)
-			{
-				gyroscopeCheckBox.IsChecked = true;
-			}
-		}
-		else
-		{
-			gyroscopeCheckBox.IsChecked = false;
-			gyroscopeCheckBox.Disable();
-			if(controlType == Types.controlType_Gyroscope)
-			{
-				controlType = Types.controlType_Accelerometer;
-			}
-		}
-		if(canUseControl_Accelerometer == 1)
-		{
-			accelerometerCheckBox.Enable();
-			if(controlType == Types.controlType_Accelerometer)
-			{
-				accelerometerCheckBox.IsChecked = true;
-			}
-		}
-		else
-		{
-			accelerometerCheckBox.IsChecked = false;
-			accelerometerCheckBox.Disable();
-			if(controlType == Types.controlType_Accelerometer)
-			{
-				controlType = Types.controlType_Touch;
-			}
-		}
-		if((canUseControl_Gyroscope == 0) &&
-		   (canUseControl_Accelerometer == 0) &&
-		   (controlType != Types.controlType_Touch))
-		{
-			controlType = Types.controlType_Touch;
-		}
-		if(controlType == Types.controlType_Touch)
-		{
-			touchCheckBox.IsChecked = true;
-		}
-		
-		// The corrected choice is stored and announced, so listeners see the fallback even if the
-		// player never touches these boxes.
-		PlayerPrefs.SetInt("controlTypeChosen", controlType);
-		new Message("controlTypeChanged");
+		ApplyControlType(PlayerPrefs.GetInt("controlTypeChosen", Types.controlType_Gyroscope));
 		
 		// Get crosshair type options
-		int crossHairChosen = PlayerPrefs.GetInt("crossHairChosen", 1);
-		// A value outside 1 to 3 leaves the crosshair boxes as the scene set them.
-		switch(crossHairChosen)
-		{
-		case 1:
-			checkBox_Crosshair01.IsChecked = true;
-			checkBox_Crosshair02.IsChecked = false;
-			checkBox_Crosshair03.IsChecked = false;
-			break;
-		case 2:
-			checkBox_Crosshair01.IsChecked = false;
-			checkBox_Crosshair02.IsChecked = true;
-			checkBox_Crosshair03.IsChecked = false;
-			break;
-		case 3:
-			checkBox_Crosshair01.IsChecked = false;
-			checkBox_Crosshair02.IsChecked = false;
-			checkBox_Crosshair03.IsChecked = true;
-			break;
-		}
+		ShowCrosshair(PlayerPrefs.GetInt("crossHairChosen", 1));
 		
 		// set up volume numbers
-		int volumeSetting = PlayerPrefs.GetInt("prefsMusicVolume", 5);
-		// Volumes are shown as plain integers with a default of 5; these labels are refreshed on
-		// the volume-changed messages.
-		musicVolumeNumber.Text = string.Format("{0}", volumeSetting);
-		
-		volumeSetting = PlayerPrefs.GetInt("prefsEffectsVolume", 5);
-		effectsVolumeNumber.Text = string.Format("{0}", volumeSetting);
+		ShowVolumeNumbers();
 		
 		// and lets get outta here!
 		EnableAndShow();
@@ -325,6 +245,9 @@
 		case "optionsMenu_Button_DeleteAllRecords":
 			areYouSure_DeleteAllRecords_Panel.Enable();
 			areYouSure_DeleteAllRecords_FadeIn.Play();
+			break;
+		case "optionsMenu_Button_RestoreDefaults":
+			RestoreDefaultOptions();
 			break;
 		case "areYouSure_DeleteAllRecords_Button_Cancel":
 			thisMenu_Panel.Enable();
@@ -448,6 +371,128 @@
 		checkBox_Crosshair03.IsChecked = false;
 	}
 	
+	/// <summary>
+	/// Puts every option on this screen back to its default and stores it: fast AI on, fewer cut
+	/// scenes off, cross-hair 1, gyroscope control (falling back as at Start when it is not
+	/// available) and both volumes at 5. Saved records and the quit state are left alone.
+	/// </summary>
+	private void RestoreDefaultOptions()
+	{
+		PlayerPrefs.SetInt("isFastAIEnabled", 1);
+		PlayerPrefs.SetInt("isFewerCutScenesEnabled", 0);
+		fastAICheckBox.IsChecked = true;
+		fewerCutScenesCheckBox.IsChecked = false;
+		
+		PlayerPrefs.SetInt("crossHairChosen", 1);
+		ShowCrosshair(1);
+		
+		ApplyControlType(Types.controlType_Gyroscope);
+		
+		PlayerPrefs.SetInt("prefsMusicVolume", 5);
+		PlayerPrefs.SetInt("prefsEffectsVolume", 5);
+		ShowVolumeNumbers();
+		new Message("messageChangedMusicVolume");
+		new Message("messageChangedEffectsVolume");
+	}
+	
+	/// <summary>
+	/// Shows the given control type, falling back from gyroscope to accelerometer to touch when a
+	/// control is not available, then stores and announces the corrected choice.
+	/// </summary>
+	private void ApplyControlType(int controlType)
+	{
+		canUseControl_Gyroscope = PlayerPrefs.GetInt("isControlAvailable_Gyroscope", 0);
+		canUseControl_Accelerometer = PlayerPrefs.GetInt("isControlAvailable_Accelerometer", 0);
+		// All three boxes are cleared first, so only the control actually in effect ends up
+		// checked.
+		gyroscopeCheckBox.IsChecked = false;
+		accelerometerCheckBox.IsChecked = false;
+		touchCheckBox.IsChecked = false;
+		if(canUseControl_Gyroscope == 1)
+		{
+			gyroscopeCheckBox.Enable();
+			if(controlType == Types.controlType_Gyroscope)
+			{
+				gyroscopeCheckBox.IsChecked = true;
+			}
+		}
+		else
+		{
+			gyroscopeCheckBox.IsChecked = false;
+			gyroscopeCheckBox.Disable();
+			if(controlType == Types.controlType_Gyroscope)
+			{
+				controlType = Types.controlType_Accelerometer;
+			}
+		}
+		if(canUseControl_Accelerometer == 1)
+		{
+			accelerometerCheckBox.Enable();
+			if(controlType == Types.controlType_Accelerometer)
+			{
+				accelerometerCheckBox.IsChecked = true;
+			}
+		}
+		else
+		{
+			accelerometerCheckBox.IsChecked = false;
+			accelerometerCheckBox.Disable();
+			if(controlType == Types.controlType_Accelerometer)
+			{
+				controlType = Types.controlType_Touch;
+			}
+		}
+		if((canUseControl_Gyroscope == 0) &&
+		   (canUseControl_Accelerometer == 0) &&
+		   (controlType != Types.controlType_Touch))
+		{
+			controlType = Types.controlType_Touch;
+		}
+		if(controlType == Types.controlType_Touch)
+		{
+			touchCheckBox.IsChecked = true;
+		}
+		
+		// The corrected choice is stored and announced, so listeners see the fallback even if the
+		// player never touches these boxes.
+		PlayerPrefs.SetInt("controlTypeChosen", controlType);
+		new Message("controlTypeChanged");
+	}
+	
+	private void ShowCrosshair(int crossHairChosen)
+	{
+		// A value outside 1 to 3 leaves the crosshair boxes as they are.
+		switch(crossHairChosen)
+		{
+		case 1:
+			checkBox_Crosshair01.IsChecked = true;
+			checkBox_Crosshair02.IsChecked = false;
+			checkBox_Crosshair03.IsChecked = false;
+			break;
+		case 2:
+			checkBox_Crosshair01.IsChecked = false;
+			checkBox_Crosshair02.IsChecked = true;
+			checkBox_Crosshair03.IsChecked = false;
+			break;
+		case 3:
+			checkBox_Crosshair01.IsChecked = false;
+			checkBox_Crosshair02.IsChecked = false;
+			checkBox_Crosshair03.IsChecked = true;
+			break;
+		}
+	}
+	
+	private void ShowVolumeNumbers()
+	{
+		int volumeSetting = PlayerPrefs.GetInt("prefsMusicVolume", 5);
+		// Volumes are shown as plain integers with a default of 5; these labels are refreshed on
+		// the volume-changed messages.
+		musicVolumeNumber.Text = string.Format("{0}", volumeSetting);
+		
+		volumeSetting = PlayerPrefs.GetInt("prefsEffectsVolume", 5);
+		effectsVolumeNumber.Text = string.Format("{0}", volumeSetting);
+	}
+	
 	public void CheckBoxChanged_Gyroscope()
 	{
 		// Acts only when the box becomes checked; unchecking writes nothing, so the stored choice
